The calibration grid does not reliably read back what it saves. Point lines are looked up by substring, so the search for point 1 can land on a "Data 10" or "Data 11" line. The same loose match decides which lines Save deletes. Save also numbers each written line from the first grid cell as typed, while PointCount counts the rows written. Skipping a blanked row therefore leaves a gap, and the next Read stops at that gap and drops every later point. Points should be found by their exact key and written with contiguous numbers, so that Save followed by Read gives back the same points.

The calibration section of the EEPROM text is a header line, a "PointCount=n" line and one "Data k=wavelength;pixel" line per point. The constructor and btnCalRead_Click parse it the same way. They take the first line that contains "PointCount=" as the count. Then, for each k from 1 to that count, they take the first line anywhere in the text that contains "Data k". btnCalSave_Click deletes the old section the same way, removing the first line that contains "PointCount" and then the first line that contains "Data k" for each k up to iCalCount. After that it appends a new section built from the grid.

The first weakness is the substring test. "Data 1" is a substring of "Data 10" through "Data 19", and "Data 2" is a substring of "Data 20" through "Data 29". If the text holds "Data 10=6000;900" above "Data 1=4000;100" with PointCount=10, the constructor fills point 1 with 600 nm and pixel 900, which belong to point 10. The real point 1 is never shown. The search for "Data 10" then finds the same line again, so one point appears twice and another is missing. Save's removal makes the same mistake, so the line it deletes for point 1 may be point 10's line, and a stale line survives among the kept lines.

That ordering is easy to produce with this dialog, because of the second weakness. Save writes each point number straight from the first grid cell as typed, and that cell is editable. A user who renumbers rows, or simply types 10 in the first row, writes lines in whatever order the grid holds them.

The same number-as-typed rule also creates gaps, even when nobody renumbers anything. Row filtering skips any row with an empty cell, and gvCalData_CellEndEdit blanks any cell that does not parse. Take a grid with rows 1, 2 and 3 and blank the wavelength of row 2. Save writes "Data 1" and "Data 3", with PointCount=2 because iCount counts written rows. On the next Read, the parse finds "Data 1", fails to find "Data 2" and stops, so point 3 is silently lost from the grid. The following Save removes only "Data 1" and "Data 2", since iCalCount is now 2. The orphaned "Data 3" line stays among the kept lines and goes back to the device together with the new section.

So I want two things. Lines should be matched by exact key, and Save should always write contiguous numbers. The smallest sound way to match exactly is a small private helper that returns true when a line has an '=' and the text before it, trimmed, equals the wanted key. "Data 1=4000;100" matches "Data 1". "Data 10=6000;900" does not. Neither does a line without '=', such as the header or the trailing empty string that Split leaves after the last '\n'. Trimming the key also tolerates a space before '=', which the current code would have accepted as well for the Data lines.

I considered tightening the substring instead, for example by searching for "Data 1=". That fixes "Data 10", but it still matches keys that merely end with the text, and it would need the same care repeated at every call site. With one helper, the constructor, btnCalRead_Click and btnCalSave_Click all share a single definition of a key. Since the three places must agree for Save and Read to round-trip, that matters more than saving a few lines.

For PointCount the helper is used with the key "PointCount". The count is still parsed from strkey[1] as before. A line "PointCount=4\r" from CR-LF text still gives 4, because Int32.Parse accepts trailing white space. The '\r' sits in the value, not the key, so key matching is unaffected. In btnCalSave_Click the removal of the count line also moves from Contains("PointCount") to the exact key. The header removal stays a Contains test on "[Cal Data]", which is not a key=value line and causes no ambiguity.

For numbering, Save writes "Data " plus the running count of written rows instead of the first cell's text. Numbers then always run 1, 2, ... n with PointCount=n, which is exactly the range the parser walks and the range the next Save removes. I keep the rule that a row needs all three cells filled to be written, including the first cell. Dropping that requirement would change which rows are skipped, and that is not what this fix is about. I also write the assigned number back into the row's first cell. Otherwise the grid would still show "3" for a point that now lives on the device as "Data 2", and a later Save would be judged against numbers the user can no longer see. Setting the value in code does not raise CellEndEdit, so the parse check is not triggered by it.

With the example above, under the new lines Save writes "Data 1" and "Data 2", carrying row 3's values, with PointCount=2, and the two written rows now show 1 and 2. Read finds both points, and the next Save removes exactly those two lines. In the "Data 10 above Data 1" case, the constructor now assigns 400 nm and pixel 100 to point 1 and 600 nm and pixel 900 to point 10, each from its own line.

Some edge cases remain. Text already on a device with a gap, such as "Data 1" and "Data 3" with PointCount=2, still loads only point 1, because the parse stops at the first missing number. The first Save still removes keys up to iCalCount, so "Data 3" stays as an orphan line. I leave that as it is. Deleting every "Data n" key in the text could remove keys that belong to some other section, and the fix stops such text from being created in the first place. A file whose count line reads "XPointCount=5" was counted before and now is not, which is the intended tightening.

The comments that describe "first line containing" in the constructor and in Save's removal become false, so I reword them to say exact key. The comment that says the point number comes from the first cell as typed also has to change. The doc comment of btnCalRead_Click still says it repeats the constructor's parse, and that stays true because both now call the same helper.

A test should pin down several cases. A text with "Data 10" listed before "Data 1" must load point 1 from its own line, both in the constructor and after Read. A grid of three rows with the middle wavelength blanked must, after Save and Read, show two points numbered 1 and 2 with the values of the first and third rows. Two consecutive Saves must not leave any Data line outside the appended section. A typed first cell such as "7" on the only row must be saved as "Data 1", and the grid must show 1 afterwards.

@@ -99,10 +99,10 @@
             for (int i = 0; i < m_lsEEPROM.Count; i++)
             {
 
-                // Only the first line containing "PointCount=" counts, and the text after '=' is
-                // parsed as an integer: "PointCount=4" gives iCalCount 4. Without such a line
-                // iCalCount stays 0 and no points are read.
-                if (m_lsEEPROM[i].Contains("PointCount="))
+                // Only the first line whose key, the text before '=', is exactly "PointCount"
+                // counts, and the text after '=' is parsed as an integer: "PointCount=4" gives
+                // iCalCount 4. Without such a line iCalCount stays 0 and no points are read.
+                if (IsKeyLine(m_lsEEPROM[i], "PointCount"))
                 {
                     string[] strkey = m_lsEEPROM[i].Split('=');
                     iCalCount = Int32.Parse(strkey[1]);
@@ -113,14 +113,15 @@
             // Calibration Dataの表示
             for (int i = 0; i < iCalCount; i++)
             {
-                // Points are found by text, not by position: for point i + 1 the first line
-                // containing "Data i+1" is used, wherever it sits.
+                // Points are found by key, not by position: for point i + 1 the first line whose
+                // key is exactly "Data i+1" is used, wherever it sits, so the search for "Data 1"
+                // never picks up a "Data 10" line.
                 string strTempData = "Data " + (i + 1).ToString();
 
                 bool blFind = false;
                 for (int j = 0; j < m_lsEEPROM.Count; j++)
                 {
-                    if (m_lsEEPROM[j].Contains(strTempData))
+                    if (IsKeyLine(m_lsEEPROM[j], strTempData))
                     {
                         string[] strData = m_lsEEPROM[j].Split('=');
                         // The value after '=' holds the wavelength in tenths of a nanometre and
@@ -157,6 +158,19 @@
         #region 共通関数
 
         /// <summary>
+        /// Returns true when the EEPROM line is a "key=value" line whose key, without surrounding
+        /// white space, is exactly strKey. "Data 1=4000;100" matches "Data 1", but
+        /// "Data 10=6000;900" does not, and neither does a line without '='.
+        /// </summary>
+        private static bool IsKeyLine(string strLine, string strKey)
+        {
+            int iPos = strLine.IndexOf('=');
+            if (iPos < 0) return false;
+
+            return strLine.Substring(0, iPos).Trim() == strKey;
+        }
+
+        /// <summary>
         /// Pushes the dialog state into the controls: the EEPROM text, the addresses, the radio
         /// buttons for sNetMode, the MAC address and one grid row per loaded calibration point. It
         /// adds rows without clearing the grid first.
@@ -529,7 +543,7 @@
             for (int i = 0; i < m_lsEEPROM.Count; i++)
             {
 
-                if (m_lsEEPROM[i].Contains("PointCount="))
+                if (IsKeyLine(m_lsEEPROM[i], "PointCount"))
                 {
                     string[] strkey = m_lsEEPROM[i].Split('=');
                     iCalCount = Int32.Parse(strkey[1]);
@@ -545,7 +559,7 @@
                 bool blFind = false;
                 for (int j = 0; j < m_lsEEPROM.Count; j++)
                 {
-                    if (m_lsEEPROM[j].Contains(strTempData))
+                    if (IsKeyLine(m_lsEEPROM[j], strTempData))
                     {
                         string[] strData = m_lsEEPROM[j].Split('=');
                         string[] strNM = strData[1].Split(';');
@@ -591,18 +605,20 @@
 
             // Calbration Data削除
             int iIndex = m_lsEEPROM.FindIndex(x => x.Contains("[Cal Data]"));
-            // Removes the header, the count and the iCalCount "Data n" lines counted at the last
-            // read or written by the last Save; every other line is kept and the new calibration
-            // section is appended at the end.
+            // Removes the header, the count line and the iCalCount "Data n" lines counted at the
+            // last read or written by the last Save, each found by its exact key; every other line
+            // is kept and the new calibration section is appended at the end.
             if (iIndex != -1) m_lsEEPROM.RemoveAt(iIndex);
 
-            iIndex = m_lsEEPROM.FindIndex(x => x.Contains("PointCount"));
+            iIndex = m_lsEEPROM.FindIndex(x => IsKeyLine(x, "PointCount"));
             if (iIndex != -1) m_lsEEPROM.RemoveAt(iIndex);
 
             for (int i = 0; i < iCalCount; i++)
             {
-                // Each point number removes only the first line that contains its "Data n" text.
-                iIndex = m_lsEEPROM.FindIndex(x => x.Contains("Data " + (i + 1).ToString()));
+                // Each point number removes only the first line whose key is exactly "Data n", so
+                // removing "Data 1" never takes a "Data 10" line.
+                string strKey = "Data " + (i + 1).ToString();
+                iIndex = m_lsEEPROM.FindIndex(x => IsKeyLine(x, strKey));
                 if (iIndex != -1) m_lsEEPROM.RemoveAt(iIndex);
             }
 
@@ -617,16 +633,18 @@
             for (int i = 0; i < gvCalData.Rows.Count; i++)
             {
                 // Rows with any empty cell, cleared or blanked, are skipped, including the grid's
-                // new-row placeholder. The point number comes from the first cell as typed, and
-                // PointCount is the number of rows actually written.
+                // new-row placeholder. Written rows are numbered 1, 2, ... in grid order whatever
+                // the first cell holds, so the numbers stay contiguous and match PointCount, the
+                // number of rows actually written; the first cell is set to the number written.
                 if (Convert.ToString(gvCalData.Rows[i].Cells[0].Value) != "" && Convert.ToString(gvCalData.Rows[i].Cells[1].Value) != "" && Convert.ToString(gvCalData.Rows[i].Cells[2].Value) != "")
                 {
                     // The wavelength is stored in tenths of a nanometre, the inverse of the
                     // division on reading, so 532.5 becomes 5325. The pixel is written as the
                     // cell's text.
                     double dValue = Double.Parse(gvCalData.Rows[i].Cells[1].Value.ToString());
-                    strTemp += "Data " + gvCalData.Rows[i].Cells[0].Value.ToString() + "=" + (dValue * 10.0).ToString() + ";" + gvCalData.Rows[i].Cells[2].Value + "\r\n";
                     iCount++;
+                    gvCalData.Rows[i].Cells[0].Value = iCount.ToString();
+                    strTemp += "Data " + iCount.ToString() + "=" + (dValue * 10.0).ToString() + ";" + gvCalData.Rows[i].Cells[2].Value + "\r\n";
                 }
             }
 
